An integer value can only be assigned through NativeValue when the boxed object is an int. A boxed long 42, short 42 or double 42.0 fails with an InvalidCastException, though each fits exactly. DoubleValue has the opposite fault: it takes 3000000000.0 or NaN without complaint and stores a meaningless number.

NativeValue should accept any built-in numeric type whose value is whole and within int range, and keep throwing InvalidCastException for everything else, including fractions. DoubleValue should keep truncating fractions, but throw an OverflowException when the truncated result cannot be an int.

The NativeValue setter does one thing with what it receives: it unboxes it with (int)value and hands the result to InternalValue. Unboxing is not conversion. The runtime wants the box to hold an int, so a boxed long with the value 42 is refused exactly as a boxed string would be. The comment above the setter says as much, so the behaviour is known, but it is awkward for a property typed as object. Code that uses NativeValue is generic code, and generic code often gets its numbers from a source that picks the numeric type for it.

DoubleValue sits at the other extreme. Its setter casts the double straight to int and stores whatever comes out. For 2.9 that is a documented truncation to 2. For 3000000000.0 the cast has no meaningful answer: in an unchecked context C# leaves the result unspecified, and in practice it is often int.MinValue. NaN goes the same way. So one setter refuses numbers that fit perfectly, and the other accepts numbers that cannot fit at all.

I treat both as one question: when a number of another type arrives at an integer value, does it fit? If it does, store it. If it does not, say so. Answering that in only one of the two setters would leave a strange gap, because a boxed 3000000000.0 would be refused through NativeValue while the same number was silently mangled through DoubleValue.

The obvious shortcut for NativeValue is Convert.ToInt32, and I don't want it. It rounds 2.5 to 2 and 3.5 to 4, it parses strings using the current culture, it turns true into 1, and it turns null into 0. Each of those would quietly accept something that fails today. StringValue is the place for text, and a null that becomes a zero would be a nasty surprise. I prefer an explicit list of types: the small integers, uint, long, ulong, decimal, float and double.

Another option is to send boxed doubles through DoubleValue so that they truncate. That is tempting for symmetry, but it weakens a check that exists now. A boxed 2.9 throws today; turning it into a silent 2 would lose data where the caller currently gets an error. Someone writing to DoubleValue has chosen a double-typed door to an integer and gets its truncation. Someone writing to NativeValue has made no such choice, so there I accept only whole numbers.

The exception type matters for compatibility. A boxed long that is too large produces an InvalidCastException today, and any caller prepared for a bad NativeValue is prepared for that type. I keep it for every refusal through NativeValue, and only improve the message so that it names the value and its type. For DoubleValue there is no existing exception to preserve in the unchecked case, and OverflowException is what .NET itself uses when a checked conversion is out of range, so that is the natural choice.

For the conversion I need two exact routes. Every long, uint and ulong is represented exactly by decimal, so those three and decimal itself can share one check: within int.MinValue to int.MaxValue, and equal to its own truncation. The binary types go through double, which holds every float exactly. The byte, sbyte, short and ushort cases need no check at all, since their whole range lies inside int.

The double range needs care at the edges. Because DoubleValue truncates toward zero, 2147483647.9 legitimately becomes 2147483647 today, and a naive comparison against int.MaxValue would start rejecting it. The right limits are exclusive ones, one step beyond each end: greater than -2147483649 and less than 2147483648. Both numbers are exact in a double. NaN compares false on both sides, and the infinities fail one side each, so no separate test is needed for them.

Taking concrete values, NativeValue given a boxed long 42 throws InvalidCastException at the unboxing now; afterwards it passes the decimal check and 42 goes to InternalValue. Given a boxed long 3000000000, it throws InvalidCastException before and after, but the new message reads "The value 3000000000 of type Int64 cannot be stored as an integer without loss." A boxed double 42.0 becomes 42, while a boxed 2.9 is still refused.

On the DoubleValue side, -2.9 gives -2 before and after. Assigning 3000000000.0 currently hands an unspecified int to IntValue; under the new check it throws OverflowException before IntValue is touched, so this setter stores nothing. That is a deliberate change for callers, but the only ones affected are those whose number was already being destroyed.

I keep the plain unboxing as the last step for anything not on the list. That is more than a convenient way to throw. The runtime allows a boxed enum whose underlying type is int to be unboxed as an int, so such an assignment works today and has to go on working. An "is int" test does not match that box, so the value must fall through to the cast. Null, strings, bools and chars reach the same cast and fail as they do now.

The NativeValue setter writes to InternalValue, not IntValue, while DoubleValue writes to IntValue. I leave both targets alone, since the task is about what is accepted, not about which override sees it. ECDCalculatedIntegerValue derives from this class, so it probably picks up the new behaviour in both setters unless it overrides them. It still has to be checked whether anything there assigns a computed double and relies on NaN passing through without an exception.

One ordering detail is worth knowing. The range check in DoubleValue runs before the assignment, so if the value is also read-only, an out-of-range double reports the overflow rather than whatever the read-only path raises. NativeValue already works that way, because its cast fails before the assignment happens. I see no reason to reverse it.

A test should pin down each accepted box type with a small value, then the borders: int.MinValue and int.MaxValue as long, decimal and double, and one past each end refused. It should cover 2.9 boxed as double, float and decimal, an int-based enum still accepted, and null and string still failing. For DoubleValue it should check 2147483647.9 and -2147483648.9 as accepted, and 2147483648.0, -2147483649.0, NaN and both infinities as overflow, with the previously stored value intact afterwards.

@@ -14,6 +14,11 @@
     /// value in a primitive array. This class does take hooks for instance modification notifications (<see cref="IECInstance.OnECPropertyValueChanged"/>)
     /// however.
     /// </summary>
+    /// <remarks>
+    /// Numbers of other types can be assigned through <see cref="NativeValue"/> and <see cref="DoubleValue"/>.
+    /// A number that cannot be held by an int is refused with an exception and is never stored as some other number.
+    /// Only <see cref="DoubleValue"/> drops a fraction; <see cref="NativeValue"/> refuses it.
+    /// </remarks>
     internal class ECDIntegerValue : ECDPrimitiveValue
     {
         internal ECDIntegerValue (ECDInstance instance, IECProperty ecProperty, PropertyLayout propertyLayout, int arrayIndex, ECDValue parentPropertyValue)
@@ -50,14 +55,17 @@
 
         /// <summary>
         /// <see cref="IECPrimitiveValue.NativeValue"/>
+        /// The getter always returns a boxed int. The setter takes a boxed value of any built-in numeric
+        /// type, as long as it is a whole number in the range of an int. Anything else that is not an int
+        /// causes an <see cref="InvalidCastException"/>.
         /// </summary>
         public override object NativeValue
             {
             get { return this.IntValue;}
 
-            // A boxed value of any other type, such as a boxed long or double, makes this unboxing
-            // cast throw instead of converting.
-            set {this.InternalValue = (int)value; }
+            // A boxed long, double or other number is converted only when nothing is lost, so a
+            // fraction or an out of range number throws before anything is stored.
+            set {this.InternalValue = NativeToInt (value); }
             }
 
         /// <summary>
@@ -73,12 +81,22 @@
 
         /// <summary>
         /// <see cref="IECIntegerValue.DoubleValue"/>
+        /// The setter drops the fraction. It throws an <see cref="OverflowException"/> for NaN, for the
+        /// infinities and for any number that is outside the range of an int after that.
         /// </summary>
         public override double DoubleValue
             {
             get { return this.IntValue;}
-            // The cast truncates toward zero, so 2.9 is stored as 2 and -2.9 as -2.
-            set { this.IntValue = (int)value; }
+            set
+                {
+                // Casting an out of range double gives an unspecified int, so it is refused here.
+                if (!TruncatesIntoIntRange (value))
+                    throw new OverflowException (string.Format (CultureInfo.InvariantCulture,
+                        "The value {0} is outside the range of an integer.", value));
+
+                // The cast truncates toward zero, so 2.9 is stored as 2 and -2.9 as -2.
+                this.IntValue = (int)value;
+                }
             }
 
         /// <summary>
@@ -139,6 +157,29 @@
             }
 
         /// <summary>
+        /// Tells whether a double lies in the range of an int once its fraction is dropped.
+        /// </summary>
+        private static bool TruncatesIntoIntRange (double value)
+            {
+            // The limits are exclusive and one beyond each end of the int range, because 2147483647.9
+            // still truncates to int.MaxValue. NaN fails both comparisons.
+            return value > (double)int.MinValue - 1.0 && value < (double)int.MaxValue + 1.0;
+            }
+
+        /// <summary>
+        /// Converts a double to an int, refusing a fraction as well as an out of range number.
+        /// </summary>
+        /// <param name="value">The number to convert</param>
+        /// <param name="original">The boxed value as the caller passed it, used in the error message</param>
+        private static int WholeDoubleToInt (double value, object original)
+            {
+            if (!TruncatesIntoIntRange (value) || value != Math.Truncate (value))
+                throw CreateLossyCastException (original);
+
+            return (int)value;
+            }
+
+        /// <summary>
         /// <see cref="IECValue.Dump"/>
         /// </summary>
         public override void Dump (TextWriter output, string linePrefix)
@@ -160,6 +201,68 @@
                 output.WriteLine ("{0}ECDPrimitiveValue.StringValue = <{1}>", linePrefix, this.StringValue);
                 output.WriteLine ("{0}ECDIntegerValue.IntValue = <{1}>",      linePrefix, this.IntValue);
                 }
+            }
+
+        /// <summary>
+        /// Converts a boxed value to an int without losing anything. Numbers that do not fit, and
+        /// objects that are not numbers, cause an <see cref="InvalidCastException"/>.
+        /// </summary>
+        private static int NativeToInt (object value)
+            {
+            if (value is int)
+                return (int)value;
+
+            // Every value of these types fits in an int.
+            if (value is short)
+                return (short)value;
+            if (value is ushort)
+                return (ushort)value;
+            if (value is byte)
+                return (byte)value;
+            if (value is sbyte)
+                return (sbyte)value;
+
+            // A decimal holds every long, uint and ulong exactly.
+            if (value is long)
+                return WholeDecimalToInt ((long)value, value);
+            if (value is uint)
+                return WholeDecimalToInt ((uint)value, value);
+            if (value is ulong)
+                return WholeDecimalToInt ((ulong)value, value);
+            if (value is decimal)
+                return WholeDecimalToInt ((decimal)value, value);
+
+            // A double holds every float exactly.
+            if (value is float)
+                return WholeDoubleToInt ((float)value, value);
+            if (value is double)
+                return WholeDoubleToInt ((double)value, value);
+
+            // A boxed enum based on int can be unboxed here. All other objects make the cast throw.
+            return (int)value;
+            }
+
+        /// <summary>
+        /// Converts a decimal to an int, refusing a fraction as well as an out of range number.
+        /// </summary>
+        /// <param name="value">The number to convert</param>
+        /// <param name="original">The boxed value as the caller passed it, used in the error message</param>
+        private static int WholeDecimalToInt (decimal value, object original)
+            {
+            if (value < int.MinValue || value > int.MaxValue || value != decimal.Truncate (value))
+                throw CreateLossyCastException (original);
+
+            return (int)value;
+            }
+
+        /// <summary>
+        /// Creates the exception for a boxed number that an int cannot hold exactly.
+        /// </summary>
+        private static InvalidCastException CreateLossyCastException (object value)
+            {
+            return new InvalidCastException (string.Format (CultureInfo.InvariantCulture,
+                "The value {0} of type {1} cannot be stored as an integer without loss.",
+                value, value.GetType ().Name));
             }
 
         /// <summary>
